EventToCommandBehavior reads EventName only once, when it is attached. If EventName is bound, or set from code after the view is built, nothing changes: the command keeps running for the old event and never runs for the new one. The property's own comment admits this, and it is an easy trap because every other property of the behavior can be bound. Changing EventName while the behavior is attached should move the subscription to the newly named event. A bad new name should fail with the same error as at attach and leave the working subscription alone.

Today the whole subscription happens inside OnAttachedTo. It looks the event up with GetRuntimeEvent(EventName), throws an ArgumentException naming the view type and event if none is found, builds a delegate over OnEvent of the event's handler type, adds it, and keeps _event and _handler for OnDetachingFrom. EventNameProperty is created with no propertyChanged callback, so nothing else ever reads EventName. The doc comment on the property states it plainly: changing it later does not change which event is handled. That is a real gap. The behavior derives from a bindable Behavior<View> and copies the view's binding context so that its properties can be bound, yet a binding on EventName quietly does nothing after attach.

Take an Entry with EventName set to "Completed". Later the view model or code behind sets EventName to "Unfocused". With the present lines the handler stays on Completed, pressing return still runs the command, and losing focus never does. With the new lines the propertyChanged callback sees that the behavior is attached. It finds Unfocused, removes the Completed handler and adds a fresh delegate to Unfocused. From then on only losing focus runs the command.

I want a single code path for both cases, so the lookup and subscription move into a helper, SubscribeTo(view, eventName), and the removal moves into UnsubscribeFrom(view). OnAttachedTo calls SubscribeTo with the current EventName. OnDetachingFrom calls UnsubscribeFrom. A static OnEventNameChanged, passed as propertyChanged to BindableProperty.Create, calls SubscribeTo on _view with the new name. Keeping the lookup, the error text and the delegate creation in one place means attach and rename cannot drift apart. The existing comment about OnEvent taking two object parameters moves with the CreateDelegate call.

Another option would be to subscribe lazily, or to subscribe to every event and filter by name in OnEvent, but both are heavier and change when errors surface. The file's comment promises that a name the view lacks throws at attach, not when the event would fire, and I keep that. On rename the error comes out of the property set itself, which is the nearest equivalent. I also considered ignoring rename until a detach and reattach, but that is today's behavior, and it is the thing being fixed.

Order inside SubscribeTo matters. It resolves the new EventInfo and creates the new delegate before it calls UnsubscribeFrom. If the new name is wrong, or CreateDelegate rejects an event whose arguments are a value type, the exception is thrown while the old subscription is still in place. So a typo in a bound name does not leave the view silently unhooked. Say the Entry above is renamed to "Nope": the ArgumentException reads "Entry has no event Nope" and Completed keeps running the command. One wrinkle is that the bindable property has already stored "Nope" by the time propertyChanged runs, so EventName and the live subscription disagree until a valid name is set. I accept that. It is visible through the exception, and rolling the property back inside its own change callback would be surprising.

The callback has to cope with being called before attach. In XAML, EventName is usually set while the behavior is being built, long before OnAttachedTo runs. At that point _view is null, so OnEventNameChanged returns and OnAttachedTo later reads the final value, exactly as now. BindableProperty does not raise propertyChanged when the value is unchanged, so setting the same name again does nothing.

UnsubscribeFrom now also clears _event and _handler. Today they survive detach, which is harmless but stale. Clearing them matters because SubscribeTo calls UnsubscribeFrom on every subscription. On a first attach, or a reattach after a detach, there must be nothing left to remove from the new view. The null-conditional on _event stays, so detaching a behavior whose attach threw before subscribing still works. Attach order is unchanged: _view, binding context and the BindingContextChanged handler are set up before SubscribeTo. A bad name at attach therefore fails at the same point as before, with the same exception type and message.

Because the file now contradicts itself otherwise, several comments have to change. The summary on EventNameProperty now describes the move to the new event and the keep-on-failure rule. The comment on the fields now says the stored delegate is removed on detach or on a new EventName. The header gains a sentence about renaming while attached. The comment in OnDetachingFrom goes away, since the helper's name says the same thing.

Callers that set EventName once and never touch it see no difference. Their attach path runs the same lookup, builds the same delegate and adds it to the same event, and OnEvent is untouched, so the choice between converter, CommandParameter and raw arguments stays as it is.

A test should pin down several things. It should attach to an Entry with "Completed", rename to "Unfocused", and check that raising Completed no longer executes the command while raising Unfocused does. It should rename to a name the view lacks and check both that an ArgumentException is thrown and that Completed still executes the command. It should set EventName before attaching and check that only the final name is subscribed. Finally, it should detach after a rename and check that neither event executes the command.

@@ -1,7 +1,7 @@
 /*
  * Runs a command when the named event of the view it is attached to is raised. The command gets
  * the event's arguments passed through EventArgsConverter when it is set, else CommandParameter,
- * else the arguments.
+ * else the arguments. Renaming the event while attached moves the handler to the new event.
  */
 using System;
 using System.Reflection;
@@ -17,11 +17,13 @@
     public class EventToCommandBehavior : Behavior<View>
     {
         /// <summary>
-        /// EventName is read once, when the behavior is attached, so changing it later does not
-        /// change which event is handled.
+        /// EventName is read when the behavior is attached, and changing it while attached moves
+        /// the handler to the newly named event. A name the view lacks throws and leaves the
+        /// handler on the old event.
         /// </summary>
         public static readonly BindableProperty EventNameProperty =
-            BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior));
+            BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior),
+                propertyChanged: OnEventNameChanged);
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
         public static readonly BindableProperty CommandParameterProperty =
@@ -40,7 +42,7 @@
 
         /// <summary>
         /// The attached view, the event found on it and the delegate added to it are kept so that
-        /// detaching removes exactly that delegate.
+        /// detaching, or a new EventName, removes exactly that delegate.
         /// </summary>
         View _view;
         EventInfo _event;
@@ -54,25 +56,51 @@
             // context is copied on attach and copied again each time it changes.
             BindingContext = bindable.BindingContext;
             bindable.BindingContextChanged += OnViewBindingContextChanged;
+            // A name the view lacks throws here at attach, not when the event would fire.
+            SubscribeTo(bindable, EventName);
+        }
+
+        protected override void OnDetachingFrom(View bindable)
+        {
+            UnsubscribeFrom(bindable);
+            bindable.BindingContextChanged -= OnViewBindingContextChanged;
+            _view = null;
+            base.OnDetachingFrom(bindable);
+        }
+
+        static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (EventToCommandBehavior)bindable;
+            // Before attach there is nothing to move; OnAttachedTo reads the name then.
+            if (behavior._view == null)
+                return;
+            behavior.SubscribeTo(behavior._view, (string)newValue);
+        }
+
+        void SubscribeTo(View view, string eventName)
+        {
             // The event is looked up by name at run time, including events the view's type
-            // inherits; a name the view lacks throws at attach, not when the event would fire.
-            _event = bindable.GetType().GetRuntimeEvent(EventName)
-                ?? throw new ArgumentException($"{bindable.GetType().Name} has no event {EventName}");
+            // inherits. The new event and delegate are found before the old delegate is removed,
+            // so a bad name throws and leaves the current subscription in place.
+            var newEvent = view.GetType().GetRuntimeEvent(eventName)
+                ?? throw new ArgumentException($"{view.GetType().Name} has no event {eventName}");
             var method = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent));
             // OnEvent takes two object parameters, so one method can be bound to any event whose
             // delegate has a sender and reference-type arguments, such as
             // EventHandler<ItemTappedEventArgs>.
-            _handler = method.CreateDelegate(_event.EventHandlerType, this);
-            _event.AddEventHandler(bindable, _handler);
+            var newHandler = method.CreateDelegate(newEvent.EventHandlerType, this);
+            UnsubscribeFrom(view);
+            newEvent.AddEventHandler(view, newHandler);
+            _event = newEvent;
+            _handler = newHandler;
         }
 
-        protected override void OnDetachingFrom(View bindable)
+        void UnsubscribeFrom(View view)
         {
-            // Removing the stored delegate undoes the subscription made on attach.
-            _event?.RemoveEventHandler(bindable, _handler);
-            bindable.BindingContextChanged -= OnViewBindingContextChanged;
-            _view = null;
-            base.OnDetachingFrom(bindable);
+            // Removing the stored delegate undoes the last subscription made by SubscribeTo.
+            _event?.RemoveEventHandler(view, _handler);
+            _event = null;
+            _handler = null;
         }
 
         void OnViewBindingContextChanged(object sender, EventArgs e) => BindingContext = _view.BindingContext;
